Looking up a render object by name only checks the collection's own items. A name given to an object nested inside a child's Children cannot be found from the parent collection. Finding an anchor already searches nested objects. Callers should be able to ask for the same deep search by name, without writing the tree walk themselves.

Today `FindByName` returns null for a null or empty name, or when `_namesTable` is missing or empty. Otherwise it returns whatever `_namesTable` holds for the name. The table only records names registered through `CheckRenderObjectName` on this collection. Names are unique per collection, not per tree, and each child's `Children` is a separate `RenderObjectCollection` with its own table. So an object named "x" that sits two levels down can only be found by walking the tree by hand. `FindByAnchorName` already does that kind of walk by recursing through `ro.Children`. The name lookup has no equivalent.

I want to add an overload, `FindByName(string name, bool searchChildren)`, and have the existing one-argument method call it with `false`. The existing lookup is used elsewhere in the program, for example when a fragment resolves a name through `roc.FindByName(name)`. That call must keep its exact local behaviour, and passing `false` guarantees it. I prefer this to changing the string indexer or `IndexOfName`. An index only makes sense within one collection, and the indexer has no room for a flag.

The recursive search looks in the local table first, then descends into each item's `Children` in collection order, mirroring `FindByAnchorName`. A local match always wins over a nested one, and among nested matches the earliest top-level item wins. I only follow `HasChildren`/`Children` and do not look through `Copies`. Copies are probably registered in their own parent collections, so they are reached through normal child recursion. The guard against a null or empty name stays ahead of any lookup, because a Hashtable rejects a null key. A missing or empty table no longer ends the search when `searchChildren` is true. A top-level collection with no named items, whose child holds the name, must still find it.

Example: the top-level collection holds A, unnamed, and A's children hold an object named "x". Today, and with `FindByName("x")` after the change, the result is null. `FindByName("x", true)` returns that nested object. If the top level also held an object named "x", both calls would return the top-level one. A test should pin down these three cases and the null result for an empty name.

@@ -210,11 +210,41 @@
     /// <returns>The render object with name in the collection.</returns>
     public RenderObject FindByName(string name)
     {
+      return FindByName(name, false);
+    }
+
+    /// <summary>
+    /// Returns the render object with a specified name, optionally searching nested objects too.
+    /// </summary>
+    /// <remarks>
+    /// <para>Objects of this collection are checked first, then the children of each object
+    /// in collection order. This method returns a null reference if name is not found.</para>
+    /// </remarks>
+    /// <param name="name">A render object name to locate.</param>
+    /// <param name="searchChildren">Whether to search the children of the objects recursively.</param>
+    /// <returns>The render object with name, or null.</returns>
+    public RenderObject FindByName(string name, bool searchChildren)
+    {
       // The guard also avoids a lookup with a null key, which a Hashtable would reject.
-      if (name == null || name.Length == 0 || _namesTable == null || _namesTable.Count == 0)
+      if (name == null || name.Length == 0)
         return null;
 
-      return (RenderObject)_namesTable[name];
+      RenderObject result = null;
+      if (_namesTable != null && _namesTable.Count > 0)
+        result = (RenderObject)_namesTable[name];
+      if (result != null || !searchChildren)
+        return result;
+
+      foreach (RenderObject ro in this)
+      {
+        if (ro.HasChildren)
+        {
+          result = ro.Children.FindByName(name, true);
+          if (result != null)
+            return result;
+        }
+      }
+      return null;
     }
 
     internal C1Anchor FindObjectAnchorByName(RenderObject ro, string anchorName)
